On dashboard lists the next page is requested only once the very last row is already on screen, so users who scroll steadily hit the end and wait for more rows. Let individual dashboards ask for the next page a chosen number of rows before the end, without a burst of requests while scrolling through those rows. Dashboards that choose nothing must keep loading exactly as today.

List_Scroll decides when to page. It adds FirstVisibleItem and VisibleItemCount and calls LoadMoreItems only when the sum equals TotalItemCount, provided HasMoreItems is true. That equality means the last row is already visible, so the request always starts at the moment the user has nothing left to scroll to. A dashboard with tall rows or slow loads has no way to start sooner, because the comparison is fixed inside a private handler.

I want the distance to be a choice of each dashboard, so a protected virtual property with a default of zero fits: BaseInfiniteDashboardActivity refers to this base class, and with a default in place nothing there has to be overridden. An abstract member would force every subclass to answer a question most of them do not care about, and a larger shared default would change when existing screens load. I express the check through the number of rows still below the visible ones, which makes zero mean exactly what the equality means now.

Simply widening the comparison is not enough. The handler runs on every scroll event, so a distance of five would call GC.Collect and LoadMoreItems again for each event inside those five rows, right while the list is moving. I therefore remember that a request has been made and allow one early request per approach. The memory clears when the remaining rows exceed the distance again, which happens when a sufficiently long page arrives or the user scrolls back up. It has to be set before LoadMoreItems runs, in case that call leads to another scroll event synchronously.

At the true end I leave the check unconditional, as it is today. That keeps a fallback: if an early request fails, or the new page is too short to leave the range, reaching the last row still asks again. Take first 6, visible 5, total 15: the present condition compares 11 with 15 and does nothing; with a distance of five, four rows remain and the page is requested, while the next event at first 7 leaves three rows and stays quiet. With first 10, visible 5, total 15, both versions load, whatever the distance. An empty list gives zero remaining rows and also behaves as before, and a negative distance never triggers an early request.

Tests should pin the default first: no request with one row remaining, and a request on each event with none remaining. With a positive distance they should check a single request across several events inside the range, a new one after leaving and re-entering it, the fallback at the end, and silence when HasMoreItems is false. One thing still has to be checked in a dashboard that opts in: the footer spinner may count as an extra row and move the list just outside the range, which could allow one more early request. LoadMoreItems probably tolerates that, since it can already be called repeatedly at the end.

@@ -50,6 +50,17 @@
         /// handlers swap the whole list instead of using the footer.
         /// </summary>
         private bool isSwitchOrder = false;
+        /// <summary>
+        /// True once a page was requested within LoadMoreThreshold rows of the end; it is cleared
+        /// when more rows than that remain below the visible ones again.
+        /// </summary>
+        private bool isEarlyLoadRequested = false;
+
+        /// <summary>
+        /// How many rows before the end of the list the next page is requested. With 0 the page is
+        /// requested only when the last row is visible; subclasses override it to load earlier.
+        /// </summary>
+        protected virtual int LoadMoreThreshold => 0;
 
         protected abstract int layoutId { get; }
         protected abstract void ListItemClick(int position);
@@ -201,11 +212,22 @@
 
         private void List_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
-            // True when the last visible row is the last row, e.g. first 10, visible 5, total 15
-            // gives 15 == 15 and loads the next page; it is checked on each scroll event, not only
-            // once.
-            if (HasMoreItems && e.FirstVisibleItem + e.VisibleItemCount == e.TotalItemCount)
-            {
+            var remainingItems = e.TotalItemCount - (e.FirstVisibleItem + e.VisibleItemCount);
+            if (remainingItems > LoadMoreThreshold)
+            {
+                isEarlyLoadRequested = false;
+            }
+
+            // An early load is requested once per approach to the end. At the end itself, e.g.
+            // first 10, visible 5, total 15 with 0 remaining, each scroll event loads the next
+            // page, so a failed or short early load is followed by another request.
+            var isEarlyLoadDue = !isEarlyLoadRequested
+                && remainingItems > 0
+                && remainingItems <= LoadMoreThreshold;
+            if (HasMoreItems && (remainingItems == 0 || isEarlyLoadDue))
+            {
+                // Set before LoadMoreItems, which may cause further scroll events.
+                isEarlyLoadRequested = true;
                 GC.Collect();
                 LoadMoreItems();
             }
